The medical insurance step always works with the first doctor in the returned list, even when that doctor's status is not one of the available ones. If nobody is available, it still reports success with an empty account list. The scan window and the doctor details should belong to an available doctor. Where possible that should be one whose details can be loaded, in backend order and without repeatedly calling a failing service. If no details load, carry on with the first available doctor. A list with nobody available should count as no doctor online. The joined account list must keep its format.

GetDoctor makes two decisions from the same list, and they do not agree. For the account string it keeps only entries whose status is 0 or 1. For the doctor the step actually works with, it takes doctorStatusList[0].account with no look at the status. That account drives the detail lookup and, as the comment there says, the scan window too. A doctor the filter rejects can therefore be the one the patient is asked to scan for.

Take a list of b with status 2 followed by a with status 0. Under the present lines doctorAccout becomes "b", the details are loaded for b, and the loop then builds "a|" and writes it into that same DoctorInfo. The flow ends up with b's details carrying a's account, and the window is for b. With the filter applied first, the only candidate is a, so doctorAccout is "a", the account string is "a|", and the details, if they load, are a's.

The second case is worse. With a single entry b of status 2, the count is above zero, so the branch runs, accounts stays empty, and the method returns true. The existing comment even admits that. The step goes on to a scan window for someone unavailable and stores a DoctorInfo with an empty account. The method already has the right ending for this: the prompt 没有医生在线！ followed by false. I want the list of available doctors, not the raw list, to decide which way it goes.

So the filter moves ahead of everything else. A FindAll on the returned list with the same status test, 0 or 1, gives availableDoctors, and the count check runs on that. The null-conditional access stays, so a null list still falls through to the prompt as it does now. FindAll keeps the order, which matters because the comment above the check says the sorting is handled by the backend interface. I should not introduce a ranking of my own.

A narrower fix would be to pick the first available account and leave the rest alone. That cures the mismatch but leaves the neighbouring gap: when the cache misses and the remote lookup fails or returns nothing, the step carries on with a blank DoctorInfo that has only its account filled in, although another available doctor further down might have full details. Since the choice of doctor is being reworked anyway, it makes sense for the choice to consider whether the details can be loaded.

I therefore put the choice into a private method, SelectDoctor, that walks the available doctors in order. For each one it asks DoctorDmn first and makes the remote call only on a miss, which is the same sequence used today for the single doctor. The first doctor with details wins. Setting doctorAccout inside that walk keeps the account and the returned details paired, as they are in the present code.

For a concrete case, take a with status 0 and c with status 1, neither cached, where the detail call for a succeeds with an empty list and the call for c returns one entry. Today the result is doctorAccout "a" and a DoctorInfo with nothing but the account "a|c|". With the walk, doctorAccout is "c", the DoctorInfo is the entry returned for c, and its account is still "a|c|". If a's details load at the first attempt, the outcome is the same as now.

Walking the list has a cost I need to limit. If the service itself is down, asking it once per doctor would multiply the wait for no gain, and this code probably runs on the interface thread. So once a remote call returns a non-zero code, the remaining doctors are checked in the cache only. A non-zero code might in principle concern one account rather than the service, which still has to be checked against the service's contract. Even then the consequence is mild, because cached doctors are still considered and the fallback below still applies. An empty but successful answer does not count as a failure, so the next doctor still gets a remote lookup.

I did consider one remote call with all the available accounts, since GetDoctorsDetail takes a list. It would save round trips, but I would then have to match each returned DoctorInfo to its account, and I do not know whether the answer keeps the requested order or leaves out unknown accounts. One account per call uses the service exactly as it is used today, so I prefer that.

When no available doctor has details, I do not want to turn that into a failure. The present code tolerates missing details and goes on, and blocking the patient there would be a new restriction nobody needs. So SelectDoctor falls back to the first available doctor with an empty DoctorInfo. The reset of doctorAccout at the end is needed because the walk has by then moved it to the last candidate. The fallback indexes element zero, which is safe because the only call sits behind the count check, and the comment on the method states that requirement.

The account string keeps its format, since it is handed on through the flow and probably read by a later step. The loop now runs over availableDoctors, so the status test inside it becomes redundant and goes. Accounts a (0), b (2) and c (1) still give "a|c|", trailing separator included. What can no longer happen is a DoctorInfo with an empty account stored under the "DoctorInfo" key, because the branch only runs when at least one doctor qualifies.

A few comments would become false and have to follow. The header speaks of the first listed doctor, and the note in the loop says the method still returns true when none qualify. GetDoctor is public and its false result now covers one more situation, so a short description of that contract is worth having. Its signature does not change. A caller would notice only that an entirely unavailable list now yields false with the prompt, and that the chosen doctor may differ from the first entry.

Tests should pin the selection with a faked service and cache. An unavailable first entry must never be chosen; a list of only status 2 must return false and store nothing; an empty detail answer must move on to the next doctor; a non-zero code must stop further remote calls while still accepting a later cached doctor. With no details anywhere, the account must be the first available one. In each successful case I would also check the joined string, so that the choice of doctor never leaks into it.

@@ -1,8 +1,9 @@
 /*
- * Fetches the doctor list for a medical insurance consultation and stores in the flow a DoctorInfo
- * whose account holds every available account. It then shows a modal scan window for the first
- * listed doctor. A true dialog result advances the flow; anything else goes back. When GetDoctor
- * fails, InitResource goes back without creating the window.
+ * Fetches the doctor list for a medical insurance consultation and chooses one available doctor,
+ * preferably one whose details can be loaded. The flow gets that doctor's DoctorInfo, whose account
+ * holds every available account, and a modal scan window is shown for the same doctor. A true
+ * dialog result advances the flow; anything else goes back. When GetDoctor fails, which includes
+ * a list without any available doctor, InitResource goes back without creating the window.
  */
 using SyreTia.Log;
 using DradaRio;
@@ -23,6 +24,7 @@
     public class MedicalInsuranceScanQrcodeStep : StepNodeBase
     {
         private MedicalInsuranceScanQrcode waitWindow;
+        // Account of the doctor chosen by GetDoctor; the scan window is opened for it.
         private string doctorAccout = "";
         public override void InitResource()
         {
@@ -64,6 +66,8 @@
         }
 
 
+        // Returns false when the list cannot be fetched or holds no available doctor. On success the
+        // chosen doctor is stored in the flow and doctorAccout holds that doctor's account.
         public bool GetDoctor()
         {
             List<DoctorStatus> doctorStatusList = new List<DoctorStatus>();
@@ -78,37 +82,18 @@
             }
 
             //根据对接人工的要求：账号为0，1的医生账号返回云Pc 排序是后台接口进行逻辑处理
-            if (doctorStatusList?.Count > 0)
+            List<DoctorStatus> availableDoctors = doctorStatusList?.FindAll(dt => 0 == dt.status || 1 == dt.status);
+            if (availableDoctors?.Count > 0)
             {
-                DoctorInfo dInfo = new DoctorInfo();
-                // The first entry's account is used both for the detail lookup and for the scan
-                // window's constructor.
-                doctorAccout = doctorStatusList[0].account;
-                // Details come from the DoctorDmn cache first, and the remote call runs only on a
-                // cache miss. If the remote call fails or returns nothing, dInfo is not replaced
-                // by its result.
-                if (!DoctorDmn.Instance.GetDoctorInfoByAccount(doctorAccout, ref dInfo))
-                {
-                    List<string> accountList = new List<string>();
-                    accountList.Add(doctorAccout);
-                    List<DoctorInfo> list = new List<DoctorInfo>();
-                    GetDoctorResultCode = APPMWebService.Instance.GetDoctorsDetail(accountList, ref list);
-                    if (GetDoctorResultCode == 0 && list != null && list.Count > 0)
-                    {
-                        dInfo = list[0];
-                    }
-                }
+                // The flow gets the details of the same doctor the scan window is opened for.
+                DoctorInfo dInfo = SelectDoctor(availableDoctors);
 
                 string accounts = "";
-                foreach (var dt in doctorStatusList)
+                foreach (var dt in availableDoctors)
                 {
-                    // Only status 0 or 1 is kept, and each kept account is followed by '|'. For
-                    // example, accounts a (0), b (2) and c (1) give "a|c|". If none qualify,
-                    // account becomes empty, yet the method still returns true.
-                    if (0 == dt.status || 1 == dt.status)
-                    {
-                        accounts += dt.account + '|';
-                    }
+                    // Each available account is followed by '|'. For example, accounts a (0),
+                    // b (2) and c (1) give "a|c|".
+                    accounts += dt.account + '|';
                 }
                 dInfo.account = accounts;
                 SetFlowResource("DoctorInfo", dInfo);
@@ -117,5 +102,39 @@
             View.Views.Common.Prompt.PromptWindow4.Instance.SetPromptText("没有医生在线！", true, "确定");
             return false;
         }
+
+        // Picks the first available doctor whose details can be loaded, sets doctorAccout to that
+        // doctor's account and returns the details. availableDoctors must not be empty.
+        private DoctorInfo SelectDoctor(List<DoctorStatus> availableDoctors)
+        {
+            bool remoteFailed = false;
+            foreach (var dt in availableDoctors)
+            {
+                doctorAccout = dt.account;
+                DoctorInfo dInfo = new DoctorInfo();
+                // Details come from the DoctorDmn cache first, and the remote call runs only on a
+                // cache miss.
+                if (DoctorDmn.Instance.GetDoctorInfoByAccount(doctorAccout, ref dInfo))
+                {
+                    return dInfo;
+                }
+                // After a failed remote call the remaining doctors are looked up in the cache only.
+                if (remoteFailed)
+                {
+                    continue;
+                }
+                List<string> accountList = new List<string>();
+                accountList.Add(doctorAccout);
+                List<DoctorInfo> list = new List<DoctorInfo>();
+                remoteFailed = 0 != APPMWebService.Instance.GetDoctorsDetail(accountList, ref list);
+                if (!remoteFailed && list != null && list.Count > 0)
+                {
+                    return list[0];
+                }
+            }
+            // No details for anyone: go on with the first available doctor and an empty DoctorInfo.
+            doctorAccout = availableDoctors[0].account;
+            return new DoctorInfo();
+        }
     }
 }
